Level numbers, progress and XP requirements are only right when the reference data happens to list levels from cheapest to dearest, and nothing ensures that. An XP total below the first level's starting XP is also reported as the maximum level. Make the results depend on each level's required XP, whatever order the data arrives in, and have `All()` return levels in that same ascending order, because callers count positions in it. XP short of the first level should count as level 1 with zero progress when no level is passed in. Data already in order must otherwise give the same results.

The level math treats a position in a list as a level number: position 0 is level 1, and `RequiredXp` is where that level starts. That only holds if the list climbs by `RequiredXp`. Today the list is `All()`, which copies `entries.Values`, and `entries` is a dictionary that `AddFromList` fills in whatever order the incoming array has. No step puts the levels in order or checks that they already are.

There are two separate assumptions in that. The first is that the data is authored in ascending order. The second is that a dictionary enumerates its values in insertion order. In practice it does when nothing is removed, but the .NET documentation leaves the order unspecified. A class whose whole result rests on position should not lean on either one.

Take `RequiredXp` values 0, 250 and 100, in that data order, and an XP total of 150. `FindIndex` stops at 250, which sits at position 1, so `GetLevel` answers 1 although the player has passed the 100 mark. `GetXpPair` then gives (150, 250), and `XpRequired(2)` gives 250. With the levels ordered as 0, 100, 250, the same total finds 250 at position 2, so the level is 2, the pair is (50, 150) and `XpRequired(2)` is 100.

The second fault is in the last line of `GetLevel`. `index < 1` lumps together two opposite outcomes: -1, where no threshold lies above the total, and 0, where even the first threshold does. Both return `MaxLevel`. With thresholds 50, 100 and 250 and a total of 20, the match is at position 0 and the answer is 3, the top level. `GetXpPair` follows it and reports a current value of -230. If the first level starts at 0, only a negative total gets there, but nothing in this code demands such a start.

I want one ordered list that everything positional reads. `AddFromList` is the right place to build it, because that is where `entries` is replaced, so the keyed lookup and the ordered list are always made from the same input. `entries` stays as it is for access by `Reference`. The ordered list sits beside it in a `levels` field, and the math indexes that field directly instead of copying the values on each call.

The alternative of sorting inside `GetLevel`, `GetXpPair` and `XpRequired` would repeat the work on every call and leave three places to keep in step. Sorting the array before filling the dictionary is shorter, but it would still trust dictionary enumeration, which is half of the problem. It would also reorder an array that belongs to the caller if done in place.

For the ordering itself I insert each item from the back, moving left past entries with a strictly greater `RequiredXp`. Equal values therefore keep the order in which the data gives them, which `List.Sort` does not promise. When the data is already ascending, every item goes straight to the end, so the usual case costs one comparison per level. Level tables are probably short enough that the worst case does not matter either, and no new import is needed.

`All()` has to follow the same order. `User.cs` runs its own `FindIndex` over `All()` looking for a greater `RequiredXp`, and it also reads the last element's `RequiredXp` as if it were the highest. If only the private math were ordered, that code and `GetLevel` could disagree about the same player. So both the plain and the filtered form of `All()` draw from `levels`. The plain form still returns a fresh list, so a caller that changes it cannot disturb the ordering kept here.

In `GetLevel` I split the two outcomes. A negative index still means the top level. Anything else is raised to at least 1, so position 0 becomes level 1. An empty table keeps its present answer, since `FindIndex` gives -1 there and `MaxLevel` is the result, just as before. For the 50, 100, 250 table, a total of 20 now yields 1 where it yielded 3.

That leaves `GetXpPair` with a negative current value for the same input, since 20 minus 50 is -30. A progress display has no use for that, and `UserAvatarDisplay` asks for the pair with only an XP total. When the method works out the level itself, I therefore raise the total to the first level's `RequiredXp`, which gives (0, 50). I do this only in that branch. A caller that passes a level, as `User.cs` does, may hold one that is ahead of its XP, and its result should remain the plain subtraction. A level above the count still throws at `levels[level - 1]`, so the existing comment there stays true.

`XpRequired` keeps its bounds and its -1 for a level outside the table; only the source of the entry changes. The header comment needs correcting as well, because it says that positions come from `All()` and that the three methods read that list. It should state that the order is by `RequiredXp` and where it is established, so that nobody later goes back to indexing the dictionary's values.

Tests should feed `AddFromList` the same three levels in ascending and in shuffled order and expect identical answers for totals of 0, 99, 100, 150, 250 and 300, along with the same sequence from `All()`. A table starting at 50 should give level 1 and (0, 50) for a total of 20, while passing level 2 explicitly for that total should still give a current value of -80. Two levels with equal `RequiredXp` should keep their data order, and `XpRequired` should return -1 for 0 and for one past the last level.

@@ -1,14 +1,18 @@
 /*
  * Keeps level reference data keyed by Reference and works out a player's level and progress from
- * an XP total. The level math uses each level's position in All() as its index: position 0 is
- * level 1, and a level's RequiredXp is the XP at which that level starts. GetLevel, GetXpPair and
- * XpRequired all read that list, so Load must have filled entries first.
+ * an XP total. A level's RequiredXp is the XP at which that level starts, and its level number
+ * comes from its position when the levels are ordered by RequiredXp: position 0 is level 1.
+ * AddFromList establishes that order whatever order the data has, and All() returns it too.
+ * GetLevel, GetXpPair and XpRequired all read the ordered levels, so Load must have run first.
  */
 using System.Collections.Generic;
 
 public static class LevelStore 
 {
+    // Lookup by Reference. Its enumeration order means nothing, so never derive a level from it.
     private static Dictionary<string, Model.Level> entries;
+    // The same levels in ascending RequiredXp order. The entry at position n is level n + 1.
+    private static List<Model.Level> levels;
     private static bool loaded = false;
 
     public static void Unload()
@@ -49,10 +53,10 @@
     public static List<Model.Level> All(System.Predicate<Model.Level> predicate = null)
     {
         if(predicate == null)
-            return new List<Model.Level>(entries.Values);
+            return levels.GetRange(0, levels.Count);
 
         List<Model.Level> result = new List<Model.Level>();
-        foreach (Model.Level value in entries.Values)
+        foreach (Model.Level value in levels)
         {
             if(predicate(value))
                 result.Add(value);
@@ -73,8 +77,23 @@
     public static void AddFromList(Model.Level[] list)
     {
         entries = new Dictionary<string, Model.Level>();
+        levels = new List<Model.Level>();
         foreach(Model.Level item in list)
+        {
             entries.Add(item.Reference, item);
+            InsertByRequiredXp(item);
+        }
+    }
+
+    private static void InsertByRequiredXp(Model.Level item)
+    {
+        // Searches from the back, so data that is already in order is simply appended. Levels with
+        // equal RequiredXp keep the order in which the data lists them.
+        int position = levels.Count;
+        while (position > 0 && levels[position - 1].RequiredXp > item.RequiredXp)
+            position--;
+
+        levels.Insert(position, item);
     }
 
     public static int MaxLevel { get { return Count(); } }
@@ -84,16 +103,24 @@
         // Example with RequiredXp values 0, 100 and 250. For xP 150 the first entry above it is at
         // position 2, giving level 2. For xP 300 nothing matches, so index is -1 and the result is
         // MaxLevel, which is 3.
-        int index = All().FindIndex(l => l.RequiredXp > xP);
-        return index < 1 ? MaxLevel : index;
+        int index = levels.FindIndex(l => l.RequiredXp > xP);
+        if (index < 0)
+            return MaxLevel;
+
+        // Position 0 means that xP is short of even the first entry. That still counts as level 1.
+        return System.Math.Max(index, 1);
     }
 
     public static Utilities.Pair<int, int> GetXpPair(long xP, int level = -1)
     {
         if (level < 1)
+        {
             level = GetLevel(xP);
+            // XP short of the first level's start is no progress into level 1, not a negative
+            // amount. A level passed in by the caller is taken as it is.
+            xP = System.Math.Max(xP, levels[0].RequiredXp);
+        }
 
-        List<Model.Level> levels = All();
         // The next level's threshold sits at position level. At the top level there is none, so
         // int.MaxValue becomes the bound. With the list above and xP 150 the pair is (50, 150). A
         // level above the count makes levels[level - 1] throw.
@@ -107,9 +134,8 @@
 
     public static int XpRequired(int level)
     {
-        List<Model.Level> levels = All();
-        // A level outside 1 to Count gives -1 instead of throwing. Level 1 gives the first entry's
+        // A level outside 1 to Count gives -1 instead of throwing. Level 1 gives the lowest
         // RequiredXp.
-        return level < 1 || level > levels.Count ? -1 : All()[level - 1].RequiredXp;
+        return level < 1 || level > levels.Count ? -1 : levels[level - 1].RequiredXp;
     }
 }
